A line read from XML has one Width that holds from its first anchor to its second. Map authors cannot describe a river that broadens towards its mouth or a ridge that thins out to a point, except by stacking several lines of different widths, which leaves visible steps.

Let a line carry an optional EndWidth, the width it should have at EndAnchor, with the width changing evenly between the two ends. It should work for narrowing and widening alike. Lines that leave EndWidth out, or set it to 0 or less, must produce exactly the placement they produce today.

The width of a line is settled once, before the sampling loop starts. halfWidth is Mathf.Max(0, (Width - 1) / 2), and nothing inside the loop changes it, although the loop already knows where it is through i, steps and t. So every sample between the anchors gets the same reach to each side, and a line has no way to be broader at one end. That is the whole limitation: the position along the line is available, but the width ignores it.

The natural fix is to give each sample its own half width. I keep the name halfWidth and move it into the loop, so the weight expression, which divides by halfWidth, needs no change of its own. Its falloff then follows the local width: a tile at the rim of a sample gets 0.5 whether the half width there is 1 or 2, and a sample with half width 0 still gives weight 1. The comment above that expression should say that halfWidth now belongs to the sample, because a reader would otherwise take it for a property of the whole line.

For the setting itself I want a second width tied to EndAnchor, in the same unit as Width. A taper factor would be possible, but authors think in tiles, and EndWidth reads naturally beside Width and EndAnchor. The narrowest useful end is 1, the line alone, so 0 is free to mean that nothing is set. That makes 0 a safe default, and negative values can mean the same. AMapGeneratorContainer holds these generators in a List<AMapGenLineXML>, and the new field leaves that declaration alone. Existing XML that lacks the element probably just keeps the default, as deserialisers usually do.

What to interpolate needs some care. I could interpolate the widths and halve afterwards, but halving truncates: widths 5, 4, 3, 2, 1 become half widths 2, 1, 1, 0, 0, which gives the narrow end more than its share. Interpolating the half widths and rounding to the nearest tile spreads the change better. Rounding a float product of t is risky at exact halves, where a tiny error could tip the result and make a line differ from the same line drawn the other way. Since i and steps are integers, I can do the rounding in whole numbers, with halves going up, and the result is exact in both directions.

Take Width 5 and EndWidth 1 over 4 steps. At present all five samples have half width 2. With the new calculation they have 2, 2, 1, 1 and 0. Swapping the widths gives 0, 1, 1, 2 and 2, the mirror image. Looking at the last sample alone, a tile at distance 2 gets 0.5 from it today; afterwards that sample contributes only its own tile, with weight 1.

With Width 5 and no EndWidth, both ends have half width 2. The formula then gives (4 * steps + steps) / (2 * steps), which is 2 for every sample, so each weight comes out as before. The same holds for any equal pair, because the added half is always truncated away. No separate branch is needed for an untapered line.

The edge cases fall out without extra handling. When both anchors land on the same tile, steps is 1, so there are two samples, one with each half width; the check that overwrites only a lower weight lets the wider one prevail. steps is never below 1, so the new division is safe. An even EndWidth behaves like the odd number below it, just as Width does: 6 reaches as far as 5. A sample skipped because its coordinate is invalid does not shift the taper, since the width depends on i alone.

Tests should pin down that a line without EndWidth, and one with EndWidth equal to Width, give the same field as today. They should also check the 2, 2, 1, 1, 0 sequence and its mirror, and anchors that coincide with different widths. The class summary has to mention the second width too, since it currently promises a line that is Width tiles wide throughout.

@@ -11,8 +11,9 @@
 namespace ElveNo
 {
     /// <summary>
-    /// Map generator read from XML that places a line of tiles from one anchor to another, Width
-    /// tiles wide; the weight falls from 1 on the line to 0.5 at its sides.
+    /// Map generator read from XML that places a line of tiles from one anchor to another. The line
+    /// is Width tiles wide, or goes evenly from Width at Anchor to EndWidth at EndAnchor when
+    /// EndWidth is set; the weight falls from 1 on the line to 0.5 at its sides.
     /// </summary>
     public class AMapGenLineXML : IMapGenerator
     {
@@ -20,6 +21,11 @@
         public AMapGenAnchor Anchor = new AMapGenAnchor();
         public AMapGenAnchor EndAnchor = new AMapGenAnchor();
         public int Width = 1;
+        /// <summary>
+        /// Width of the line at EndAnchor, for a line that narrows or widens on its way. 1 is the
+        /// narrowest end. 0 or less keeps Width along the whole line; 0 is the default.
+        /// </summary>
+        public int EndWidth = 0;
         public string RequiredTerrainTag;
 
         public Dictionary<ATileCoord, float> GetPlacementField(ABiomeLayer biomeLayer, ATileCoord centerTile)
@@ -33,11 +39,13 @@
             // This is the cube distance between the ends, kept at least 1 so t below never divides
             // by zero; ends on the same tile give two samples of that tile.
             int steps = Mathf.Max(1, (Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) + Math.Abs(a.Z - b.Z)) / 2);
-            // A Width of 1 or 2 gives 0 (the line alone), and a Width of 5 gives 2.
-            int halfWidth = Mathf.Max(0, (Width - 1) / 2);
+            int startHalfWidth = GetHalfWidth(Width);
+            // An unset EndWidth keeps the half width of the start all the way.
+            int endHalfWidth = (EndWidth > 0) ? GetHalfWidth(EndWidth) : startHalfWidth;
             for (int i = 0; i <= steps; ++i)
             {
                 float t = (float)i / steps;
+                int halfWidth = GetHalfWidthAt(i, steps, startHalfWidth, endHalfWidth);
                 ACubeTileCoord onLine = ACubeTileCoord.FromRoundedCubeCoords(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t, a.Z + (b.Z - a.Z) * t);
                 ATileCoord lineCoord = AMapGenNoise.WrapCoord(onLine.ConvertToTileCoord());
                 if (!lineCoord.IsValid())
@@ -51,8 +59,9 @@
                     {
                         continue;
                     }
-                    // With halfWidth 2, a tile at distance 1 gets 0.75 and one at distance 2 gets
-                    // 0.5.
+                    // halfWidth is that of this sample, so the sample's outermost tiles get 0.5
+                    // wherever halfWidth is above 0. With halfWidth 2, a tile at distance 1 gets
+                    // 0.75 and one at distance 2 gets 0.5.
                     float weight = (halfWidth > 0) ? 1f - 0.5f * tc.TileDistance(lineCoord, true) / halfWidth : 1f;
                     float old;
                     if (!field.TryGetValue(tc, out old) || old < weight)
@@ -64,6 +73,26 @@
             return field;
         }
 
+        /// <summary>
+        /// Number of tiles that a line of the given width reaches to each side. A width of 1 or 2
+        /// gives 0 (the line alone), and a width of 5 gives 2.
+        /// </summary>
+        private static int GetHalfWidth(int width)
+        {
+            return Mathf.Max(0, (width - 1) / 2);
+        }
+
+        /// <summary>
+        /// Half width at one sample: start at sample 0, end at sample steps, and an even change in
+        /// between, rounded to the nearest tile with halves going up.
+        /// </summary>
+        private static int GetHalfWidthAt(int sample, int steps, int start, int end)
+        {
+            // Whole numbers keep the rounding exact, so a line has the same shape drawn from either
+            // end. From 2 to 0 over 4 steps this gives 2, 2, 1, 1, 0.
+            return (2 * (start * (steps - sample) + end * sample) + steps) / (2 * steps);
+        }
+
         public GameObject GetGameObject()
         {
             return null;
